The collection helpers can write Guid and integer lists with any separator character, but the matching parsers only understand ';' and ','. Text written with '|' or a tab reads back as an empty collection, because the whole line becomes one unparsable token. The string-list parser has the same fixed set. Callers should be able to pass the separator characters when parsing, so that any text produced with a custom separator reads back into the same values. Existing calls without a separator must behave exactly as they do now.

The writing side of the collection helpers already takes a separator. `JakoString(this Collection<Guid>, char)` and `JakoString(this Collection<int>, char)` both accept any `pSeparator` and put it between items. The reading side does not. `JakoKolekcjaGuid` and `JakoKolekcjaInt` both split on a hard-coded `new char[] { ';', ',' }`. `JakoKolekcjaString` splits on `{ ';', ',', '-' }`. So the two halves only fit together when the writer happens to use one of those characters.

Take `new Collection<int> { 1, -2 }.JakoString('|')`. It produces "1|-2". Passing that to `JakoKolekcjaInt` today gives one token, "1|-2". `int.TryParse` rejects it, the comment says such tokens are skipped silently, and the caller gets an empty collection with no error. The same happens with Guids: "guidA|guidB" fails `Guid.TryParse` as a single token and yields nothing. That silent loss is the real weakness.

I want to let the parsers take the separators as an argument. I will keep the current one-argument forms and have them delegate to new overloads, passing the present default sets. The new overloads take `params char[] pSeparatory`, so a caller can write `tekst.JakoKolekcjaInt('|')` and can also pass several characters at once. Overload resolution picks the existing non-params method for a plain `tekst.JakoKolekcjaInt()` call. For `JakoKolekcjaString(s, TraktowaniaZnakow)` it picks the existing two-parameter method, because the applicable form without expansion wins. Callers compiled against today's signatures therefore keep getting the same results.

I thought about a single `char` parameter to mirror `JakoString(..., char)`. A params array costs nothing extra and keeps the option of accepting a mixed list the way the defaults already do. Another route is to add the extra characters to the hard-coded arrays. That would change what existing calls return, and it cannot cover arbitrary separators anyway, so I drop it.

The defaults move into two private static readonly arrays at the top of the string region. One holds ';' and ',' for Guids and integers, the other holds ';', ',' and '-' for strings. The one-argument methods and the fallback both point at these arrays, so the sets are written down once. `string.Split` does not modify the array it receives, so sharing a static instance is safe.

An empty or null separator array needs care. `params` lets a caller write `JakoKolekcjaGuid()` with zero separators only through the existing overload. A caller can still pass `(char[])null` or `new char[0]` explicitly, though. `string.Split` treats a null or empty separator array as "split on whitespace", which would quietly change the meaning of the call. A small private helper, `DajSeparatory`, returns the supplied array unless it is null or empty, and otherwise returns the defaults for that parser. An empty request therefore behaves like today's call, not like a whitespace split.

Some separator choices collide with the data. A Guid's text form contains '-', so passing '-' to `JakoKolekcjaGuid` cuts every Guid into fragments, and the parser drops them all silently. For integers, '-' as a separator strips the sign, so "1;-2" split on ';' and '-' gives 1 and 2. I will not forbid these choices, because the string parser uses '-' legitimately by default. Instead I will put comments next to the two `JakoString(..., char)` writers. They will say that the output reads back when the parser receives the same character, and that '-' should be avoided for Guids and for integers with negative values. None of the existing comments becomes false. The semicolon remark in `JakoString(this Collection<int>)` still holds, because ';' stays in the default set.

Everything else in the parsers stays as it is. The null or whitespace check still returns a fresh empty collection. Tokens are still trimmed before `TryParse`. Unparsable Guids and out-of-range integers are still skipped. Duplicates are still kept. `JakoKolekcjaString` still runs each token through `Normalny` with the requested `TraktowaniaZnakow`. `RemoveEmptyEntries` still drops the blanks that doubled separators produce.

Here are two cases to check against. "1;2,3" with no separator argument gives {1, 2, 3} now and after the change. "1|-2" with no argument gives an empty collection in both versions. With `'|'` passed it gives {1, -2}, which matches what `JakoString('|')` wrote. For strings, "a-b|c" with no argument gives "a" and "b|c" today and afterwards. With `'|'` it gives "a-b" and "c", because the caller's set replaces the defaults instead of extending them. I will state that replacement rule in the parameter documentation.

A test should pin down several behaviours. Round-tripping a Guid collection and an int collection with negative values through `JakoString('|')` and the new parsers should give back the same sequence. Default calls should still split only on ';' and ','. An explicit empty or null separator array should behave like the default call and not split on spaces. For strings, passing a separator should drop '-' from the set unless the caller includes it.

@@ -46,6 +46,8 @@
         public static string JakoString(this Collection<Guid> pKolekcja, char pSeparator)
         {
             // Null and empty input both give an empty string rather than throwing.
+            // JakoKolekcjaGuid reads the text back when it is given the same separator, so any
+            // separator round-trips. Avoid '-', which also occurs inside every Guid.
             if (pKolekcja == null || pKolekcja.Count == 0)
                 return string.Empty;
 
@@ -134,6 +136,8 @@
             if (pKolekcja == null || pKolekcja.Count == 0)
                 return string.Empty;
 
+            // JakoKolekcjaInt reads the text back when it is given the same separator. Avoid '-',
+            // since splitting on it would also remove the sign of negative numbers.
             var szBuilder = new StringBuilder();
             foreach (var intValue in pKolekcja)
             {
@@ -156,20 +160,57 @@
         #region Operacje na kolekcji Stringów
 
         /// <summary>
+        /// Domyślne separatory dla kolekcji Guid i Integer
+        /// </summary>
+        private static readonly char[] k_SeparatoryDomyslne = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Domyślne separatory dla kolekcji string
+        /// </summary>
+        private static readonly char[] k_SeparatoryDomyslneString = new char[] { ';', ',', '-' };
+
+        /// <summary>
+        /// Zwraca podane separatory lub domyślne, gdy nie podano żadnego
+        /// </summary>
+        /// <param name="pSeparatory">Separatory podane przez wywołującego</param>
+        /// <param name="pDomyslne">Separatory domyślne</param>
+        /// <returns>Separatory do użycia w Split</returns>
+        private static char[] DajSeparatory(char[] pSeparatory, char[] pDomyslne)
+        {
+            // string.Split treats a null or empty array as "split on whitespace", which would change
+            // the meaning of the call, so the defaults are used instead.
+            if (pSeparatory == null || pSeparatory.Length == 0)
+                return pDomyslne;
+
+            return pSeparatory;
+        }
+
+        /// <summary>
         /// Przekształca string na kolekcję Guid
         /// </summary>
         /// <param name="pString">String zawierający Guid oddzielone znakami</param>
         /// <returns>Kolekcja Guid</returns>
         public static Collection<Guid> JakoKolekcjaGuid(this string pString)
         {
+            return pString.JakoKolekcjaGuid(k_SeparatoryDomyslne);
+        }
+
+        /// <summary>
+        /// Przekształca string na kolekcję Guid z podanymi separatorami
+        /// </summary>
+        /// <param name="pString">String zawierający Guid oddzielone znakami</param>
+        /// <param name="pSeparatory">Znaki rozdzielające; zastępują domyślne ';' i ','</param>
+        /// <returns>Kolekcja Guid</returns>
+        public static Collection<Guid> JakoKolekcjaGuid(this string pString, params char[] pSeparatory)
+        {
             // Null, empty and whitespace-only input give a new empty collection, never null.
             if (string.IsNullOrWhiteSpace(pString))
                 return new Collection<Guid>();
 
             var kolekcja = new Collection<Guid>();
 
-            // Rozdziel string po popularnych separatorach
-            var tablicaGuid = pString.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rozdziel string po podanych separatorach (domyślnie po popularnych)
+            var tablicaGuid = pString.Split(DajSeparatory(pSeparatory, k_SeparatoryDomyslne), StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var szGuid in tablicaGuid)
             {
@@ -192,13 +233,24 @@
         /// <returns>Kolekcja Integer</returns>
         public static Collection<int> JakoKolekcjaInt(this string pString)
         {
+            return pString.JakoKolekcjaInt(k_SeparatoryDomyslne);
+        }
+
+        /// <summary>
+        /// Przekształca string na kolekcję Integer z podanymi separatorami
+        /// </summary>
+        /// <param name="pString">String zawierający Integer oddzielone znakami</param>
+        /// <param name="pSeparatory">Znaki rozdzielające; zastępują domyślne ';' i ','</param>
+        /// <returns>Kolekcja Integer</returns>
+        public static Collection<int> JakoKolekcjaInt(this string pString, params char[] pSeparatory)
+        {
             if (string.IsNullOrWhiteSpace(pString))
                 return new Collection<int>();
 
             var kolekcja = new Collection<int>();
 
-            // Rozdziel string po popularnych separatorach
-            var tablicaInt = pString.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rozdziel string po podanych separatorach (domyślnie po popularnych)
+            var tablicaInt = pString.Split(DajSeparatory(pSeparatory, k_SeparatoryDomyslne), StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var szInt in tablicaInt)
             {
@@ -231,13 +283,25 @@
         /// <returns>Kolekcja string</returns>
         public static Collection<string> JakoKolekcjaString(this string pString, TraktowaniaZnakow pTraktowanieZnakow)
         {
+            return pString.JakoKolekcjaString(pTraktowanieZnakow, k_SeparatoryDomyslneString);
+        }
+
+        /// <summary>
+        /// Przekształca string na kolekcję string z określonym formatowaniem i separatorami
+        /// </summary>
+        /// <param name="pString">String do przetworzenia</param>
+        /// <param name="pTraktowanieZnakow">Sposób formatowania znaków</param>
+        /// <param name="pSeparatory">Znaki rozdzielające; zastępują domyślne ';', ',' i '-'</param>
+        /// <returns>Kolekcja string</returns>
+        public static Collection<string> JakoKolekcjaString(this string pString, TraktowaniaZnakow pTraktowanieZnakow, params char[] pSeparatory)
+        {
             if (string.IsNullOrWhiteSpace(pString))
                 return new Collection<string>();
 
             var kolekcja = new Collection<string>();
 
-            // Rozdziel string po popularnych separatorach
-            var tablicaString = pString.Split(new char[] { ';', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Rozdziel string po podanych separatorach (domyślnie po popularnych)
+            var tablicaString = pString.Split(DajSeparatory(pSeparatory, k_SeparatoryDomyslneString), StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var item in tablicaString)
             {
